When no view model can be made for a card, the factory fails with an exception that says nothing about the cause. The failure should name the offending argument and the card's concrete type, or say that the card was null, while staying the same kind of exception.

Create ends in a bare ArgumentOutOfRangeException once the last check, the one for audio, has failed. The comment above the throw says two different mistakes end up there: a null card, and a card whose type has no check. The parameterless constructor leaves ParamName null and gives only the framework's general text about a value out of range. Whoever reads the failure cannot tell which mistake happened, or which card class still needs a view model. The clip view model returns the result of Create directly, so that uninformative exception is what surfaces there.

I keep ArgumentOutOfRangeException for both cases. Throwing ArgumentNullException for null would be more conventional, but it is a sibling type, not a subclass, so a handler written for the present exception would stop catching it. The useful difference can live in the message. I also avoid the constructor that takes the actual value: it puts the card's own ToString result in the message, which may not identify the class, whereas the runtime type name always does.

Take a card of a hypothetical class Demo.NoteCard that matches none of the checks. Today the exception has a null ParamName and never mentions Demo.NoteCard. Afterwards ParamName is "card" and the message contains "No view model is known for card type 'Demo.NoteCard'." With a null card, today's result is identical to the first one; afterwards the message says "Cannot create a view model because the card is null." The null test has to come before GetType is called, otherwise this path would fail with a NullReferenceException instead.

The documentation on Create explains how matching works but not what happens when nothing matches, so it should state the exception and both causes. Tests should pin the exact exception type and ParamName for both inputs, and check that the type's full name appears for an unlisted card. They should look for the text within Message rather than compare it whole, because the framework appends the parameter name in its own format.

@@ -34,6 +34,10 @@
         /// and the first check in the list that fits decides the view model. For example, a card
         /// deriving from VideoCard gets a VideoCardViewModel.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The card is null, or its type matches none of the known card types. The message says
+        /// which of the two happened and, for an unknown type, gives its full name.
+        /// </exception>
         public CardViewModel Create(ICard card)
         {
             var picture = card as PictureCard;
@@ -61,8 +65,14 @@
             if (audio != null)
                 return CreateAudio(audio, _container);
             // Reached for a null card, because every "as" test yields null, and for any card type
-            // not listed above.
-            throw new ArgumentOutOfRangeException();
+            // not listed above. Both cases share one exception type, so the message has to tell
+            // them apart.
+            string message;
+            if (card == null)
+                message = "Cannot create a view model because the card is null.";
+            else
+                message = "No view model is known for card type '" + card.GetType().FullName + "'.";
+            throw new ArgumentOutOfRangeException(nameof(card), message);
         }
         /// <summary>
         /// Each helper only forwards the card and the shared container to the constructor of the
